The block roll pretends to weigh how the ball arrives, but it doesn't. For a non-controlled partner it picks between a "front" and a "late" chance that are the same value. The angle test behind that choice only reads 0 for a ball moving along -z, so on the positive half a ball coming straight at the blocker never counts as front. Where the ball meets the hands also plays no part.

Wanted: a square ball is likelier to be blocked than an angled one, on both halves. A ball near the edge of the block area is harder to stop, and when it is blocked it glances off toward that side. Tuning stays per gender.

Today the chance in ballArrivedClickPos is built from getBlockPro alone. frontPro and latePro are both set to toolPro, and the existing comment admits that the chance is the same either way. The direction branch under `!m.isControlledRole()` only looks like it matters. The same base value applies whether the ball arrives square or at an angle, and whether it meets the hands in the middle of the block area or just inside its bound. For a blocker that is a flat coin toss with a fixed bias, once the box and facing tests pass.

The angle itself is also wrong for one half. The current formula is Atan2(-vz, -vx) * Rad2Deg - 90, which gives 0 for a ball moving along -z and -180 for one moving along +z. The crossing test in the same method tells me which way the ball travels toward each blocker. On part 1 the ball crosses when its z rises past the plane, so it is moving +z. On the other half it drops below the plane, so it is moving -z. A square spike at a part-1 blocker, say velocity (0, -3, 10), therefore scores -180 and falls into the late branch. The same spike at a part -1 blocker, (0, -3, -10), scores 0. Nobody notices because both branches roll the same number. The moment front and late differ, one half would be penalised on every ball.

I want three things. First, front and late chances that really differ. Second, the angle measured from the direction toward this player's half. Third, a chance that falls off as the ball's offset from the world click point nears the bounds of the block area. To make the third one felt in play, a ball blocked near the x bound should leave with some sideways speed rather than bouncing straight back.

The tuning belongs in BlockData, next to the box bounds it relates to, because the class already carries per-gender values. I add frontProScale, lateProScale and edgeProScale as multipliers on the base chance, and edgeDeflectScale for the sideways push. They default to 1, 1, 1 and 0, so a BlockData left untouched behaves as before, and both static entries set them explicitly. For now male and female get the same numbers: 1.2 for a square ball, 0.8 for an angled one, 0.6 at the bound, and a push of 0.3 of the incoming z speed. They stay separate fields per gender because the box is already gender-specific and tuning will likely drift apart.

For the area falloff, BlockData gets a small signed helper that maps a value inside [min, max] to -1..1 around the middle. The box is symmetric today, but the helper still uses the centre so an asymmetric box later keeps working. getEdgeFactor takes the larger absolute factor of x and y. A ball at the edge in either direction is a fingertip touch, so I do not average the two. getAreaProScale lerps from 1 to edgeProScale by that factor. getSideFactorX exposes the signed x value for the deflection. A degenerate box with zero width returns 0 rather than dividing by zero. Because inOrder demands strict inequalities, the offsets reaching this code are always strictly inside, so the factor stays below 1 in practice.

For the angle I use Atan2(vx, vz * part) in degrees. It is 0 for a ball moving straight toward the blocker on either half and grows with sideways speed. The existing `Mathf.Abs(angleOfVelocity) < frontThreshold` test stays, so frontThreshold keeps its role for both the body facing and the ball direction, as its summary already says. I considered reusing the old expression with a 180-degree shift for part 1. Folding part into the z component is shorter and cannot be off by a wrap-around at ±180.

The base chance is fetched once through the unchanged getBlockPro, which still calls getDefenseOkPro(0.20f). I do not call getBlockPro three times, because I do not want to assume getDefenseOkPro is free of side effects. A small scaleBlockPro helper multiplies and clamps to [0, 1], since a 1.2 multiplier could push a high base above 1. MathU.randProbability probably treats anything at or above 1 as certain anyway, so the clamp is about keeping the values honest.

The split between controlled and non-controlled partners stays as it is. Direction still only matters for a non-controlled partner. The area scale applies in both branches, because it describes this blocker's hands rather than the partner. So toolPro, used when the partner is controlled, now carries the area scale, and frontPro and latePro carry it times their direction multiplier. The teaching override that forces failure while BLOCK_HINT is TEACH_STATE_NONE is untouched. A failed or skipped roll still points the check timeout at AssistReceiveBall.

For the deflection I need to carry where the block happened from ballArrivedClickPos to checkClickEnd. A field blockSideX is set only when the roll finally succeeds, after the teaching override, in an else beside the existing failure branch. It is cleared in checkClickBegin next to blockBallChecked, so each attempt starts from 0 and a stale side from a previous block cannot leak in. If checkClickEnd ever runs without a success in this attempt, the push is simply zero.

In checkClickEnd I keep the random z factor between -0.6 and -0.45 exactly as it is, and y is untouched. I read the incoming |vz| before scaling it and add blockSideX * edgeDeflectScale * |vz| to x. The offset is in world x, the same axis the box compares on, so the push goes toward the world side where the ball met the hands, independent of the court half. The comment that says x keeps its value becomes false and has to be rewritten.

Two worked examples. A male blocker on part 1, partner not controlled, ball at offset (0.15, 0.19) from the click point, moving (0, -3, 10). Today the angle is -180, the late branch is taken, and the chance is the base, call it B. With the new lines the angle is 0, which is the front branch. The edge factor is max(0.15/0.3, 0.19/0.381) = max(0.5, 0.4987) = 0.5, so areaScale is 0.8 and the chance is B * 0.8 * 1.2 = 0.96B. A second case: offset (0.24, 0) with velocity (2, -3, 10). Here Atan2(2, 10) is about 11.3 degrees, which is late. The edge factor is 0.8, so areaScale is 0.68 and the chance is B * 0.68 * 0.8 = 0.544B. If that block succeeds, blockSideX is 0.8, z comes out between -6 and -4.5, and x gains 0.8 * 0.3 * 10 = 2.4.

Outside this class nothing changes shape. PlayerStates still constructs BlockBall with the same constructor, the state index is untouched, TeamPrepare switches to it as before, and BlockData only gains members.

A test should pin down several things. The angle is 0 for a straight ball on both part values and larger than frontThreshold for a clearly angled one. getEdgeFactor returns 0 at the centre and approaches 1 near either bound on each axis. The scaled chance never leaves [0, 1]. blockSideX is 0 after checkClickBegin and is only set on a successful roll. With the teaching state at TEACH_STATE_NONE no block succeeds, and the returned velocity's x is unchanged. Finally, a ball met at the middle of the box comes back with its x speed unchanged.

@@ -25,6 +25,61 @@
         public float blockAreaMaxX;
         public float blockAreaMinY;
         public float blockAreaMaxY;
+        /// <summary>
+        /// Multipliers on the base block chance. frontProScale applies to a ball coming within
+        /// frontThreshold degrees of straight at the blocker and lateProScale to any other
+        /// direction; both are only used when the partner is not player-controlled.
+        /// edgeProScale is the multiplier for a ball at the bound of the block area, reached
+        /// linearly from 1 at its middle.
+        /// </summary>
+        public float frontProScale = 1.0f;
+        public float lateProScale = 1.0f;
+        public float edgeProScale = 1.0f;
+        /// <summary>
+        /// Largest sideways speed given to a blocked ball met at the x bound of the block area, as
+        /// a fraction of the ball's incoming z speed.
+        /// </summary>
+        public float edgeDeflectScale = 0.0f;
+
+        /// <summary>
+        /// How far an offset from the click point lies toward the bounds of the block area: 0 at
+        /// the middle of both ranges and 1 at a bound, taking the larger of the x and y values.
+        /// </summary>
+        public float getEdgeFactor(Vector3 offset)
+        {
+            float fx = Mathf.Abs(getSideFactor(offset.x, blockAreaMinX, blockAreaMaxX));
+            float fy = Mathf.Abs(getSideFactor(offset.y, blockAreaMinY, blockAreaMaxY));
+            return Mathf.Max(fx, fy);
+        }
+
+        /// <summary>
+        /// Chance multiplier for an offset from the click point, 1 at the middle of the block area
+        /// and edgeProScale at its bound.
+        /// </summary>
+        public float getAreaProScale(Vector3 offset)
+        {
+            return Mathf.Lerp(1.0f, edgeProScale, getEdgeFactor(offset));
+        }
+
+        /// <summary>
+        /// Signed position of an x offset inside the block area, -1 at blockAreaMinX, 0 at the
+        /// middle and 1 at blockAreaMaxX.
+        /// </summary>
+        public float getSideFactorX(float x)
+        {
+            return getSideFactor(x, blockAreaMinX, blockAreaMaxX);
+        }
+
+        static float getSideFactor(float value, float min, float max)
+        {
+            float half = (max - min) * 0.5f;
+            if (half <= 0)
+            {
+                return 0;
+            }
+            float center = (min + max) * 0.5f;
+            return Mathf.Clamp((value - center) / half, -1.0f, 1.0f);
+        }
         public float minBlockTime
         {
             get { return frameTime * minBlockFid; }
@@ -50,6 +105,11 @@
     protected BlockData blockData;
     bool blockBallChecked; //一次Block尝试只能对比判断一次
     /// <summary>
+    /// Where a successful block met the ball across the block area's x range, -1..1; zero until a
+    /// block succeeds in the current attempt, and read by checkClickEnd for the sideways push.
+    /// </summary>
+    float blockSideX;
+    /// <summary>
     /// Used in degrees for two tests in ballArrivedClickPos: the body's angle to the team facing,
     /// and the ball velocity's angle.
     /// </summary>
@@ -86,6 +146,13 @@
         maleData.blockAreaMaxX = 0.300f;
         maleData.blockAreaMinY = -0.381f;
         maleData.blockAreaMaxY = 0.381f;
+        // A square ball gets 1.2 times the base chance and an angled one 0.8 times; at the bound of
+        // the block area the chance drops to 0.6 times, and a ball met at the x bound is pushed
+        // sideways by 0.3 of its incoming z speed.
+        maleData.frontProScale = 1.2f;
+        maleData.lateProScale = 0.8f;
+        maleData.edgeProScale = 0.6f;
+        maleData.edgeDeflectScale = 0.3f;
 
         femaleData = new BlockData();
         femaleData.clickPos = new Vector3(0, 2.616822f, 0.41299f);
@@ -98,6 +165,11 @@
         femaleData.blockAreaMaxX = 0.30f;
         femaleData.blockAreaMinY = -0.330f;
         femaleData.blockAreaMaxY = 0.330f;
+        // The female chance scales and sideways push match the male ones.
+        femaleData.frontProScale = 1.2f;
+        femaleData.lateProScale = 0.8f;
+        femaleData.edgeProScale = 0.6f;
+        femaleData.edgeDeflectScale = 0.3f;
     }
 
     protected override float runTo()
@@ -223,6 +295,8 @@
         // test to ballArrivedClickPos.
         base.checkClickBegin(e);
         blockBallChecked = false;
+        // No block has met the ball yet in this attempt, so there is no sideways push.
+        blockSideX = 0;
         return false;
     }
 
@@ -315,17 +389,22 @@
             if (delta < frontThreshold && inOrder)
             {
                 Player m = p.getFriendPlayer();
-                float toolPro = getBlockPro();
-                float frontPro = toolPro;
-                float latePro = toolPro;
+                // Balls nearer the bounds of the block area are harder to stop: areaScale runs
+                // from 1 at the middle down to edgeProScale at the bound, and applies whoever
+                // controls the partner.
+                float areaScale = blockData.getAreaProScale(ball2Dest);
+                float basePro = getBlockPro();
+                float toolPro = scaleBlockPro(basePro, areaScale);
+                float frontPro = scaleBlockPro(basePro, areaScale * blockData.frontProScale);
+                float latePro = scaleBlockPro(basePro, areaScale * blockData.lateProScale);
                 // When the partner is not player-controlled, the ball's direction chooses between
-                // frontPro and latePro, but both equal toolPro, so the chance is the same either
-                // way. The angle is 0 for a ball moving straight along -z and -180 for one moving
-                // along +z.
+                // frontPro and latePro. The angle is taken in the horizontal plane from the
+                // direction toward this player's half (+z for part 1, -z for part -1), so it is 0
+                // for a ball coming straight at the blocker on either half.
                 if (!m.isControlledRole())
                 {
                     Vector3 recordVelocity = v.rigidbody.velocity;
-                    float angleOfVelocity = Mathf.Atan2(-recordVelocity.z, -recordVelocity.x) * Mathf.Rad2Deg - 90;
+                    float angleOfVelocity = Mathf.Atan2(recordVelocity.x, recordVelocity.z * part) * Mathf.Rad2Deg;
 
                     if (Mathf.Abs(angleOfVelocity) < frontThreshold)
                     {
@@ -354,6 +433,11 @@
             {
                 setCheckTimeOutGoto(PlayerStates.AssistReceiveBall);
             }
+            else
+            {
+                // Remembered for checkClickEnd, which pushes the ball toward this side.
+                blockSideX = blockData.getSideFactorX(ball2Dest.x);
+            }
             return randomBlockBall;
         }
         return false;
@@ -366,6 +450,12 @@
         return toolpro;
     }
 
+    // Applies a chance multiplier and keeps the result a valid probability.
+    float scaleBlockPro(float pro, float scale)
+    {
+        return Mathf.Clamp01(pro * scale);
+    }
+
     protected override Vector3 checkClickEnd(PlayerClickBall e, DragDetector.DragLog userOp)
     {
         base.checkClickEnd(e, userOp);
@@ -374,9 +464,14 @@
         VolleyBall v = p.getMatch().volleyBall;
 
         Vector3 velocity = v.rigidbody.velocity;
-        // Only z is scaled: a factor between -0.6 and -0.45 reverses and slows it, so vz 10
-        // becomes -6 to -4.5, while x and y keep their values.
+        float incomingSpeedZ = Mathf.Abs(velocity.z);
+        // z is scaled by a factor between -0.6 and -0.45, which reverses and slows it, so vz 10
+        // becomes -6 to -4.5, and y keeps its value. x gains a push toward the side of the hands
+        // the ball met: blockSideX runs from -1 at blockAreaMinX to 1 at blockAreaMaxX, so a ball
+        // met at the middle keeps its x speed, while a male block with side 0.8 and vz 10 adds
+        // 0.8 * 0.3 * 10 = 2.4.
         velocity.z *= MathU.randF(-0.6f, -0.45f);
+        velocity.x += blockSideX * blockData.edgeDeflectScale * incomingSpeedZ;
         return velocity;
     }
 
